The three overlay panels of MiniGame02 (watch-out, relaxed mode, level finished) and the Continue button should all fade by the same rules, but each fade method spells those rules out for itself: advancing the timer, clamping the factor, deciding when it is done, scaling the menu rows. The watch-out fades also repeat the arrow's bobbing. Any adjustment has to be made many times over, and a missed spot makes one panel drift from the rest. Please give these rules a single home. Players must see exactly the same fades, and existing callers must keep working unchanged.

The need here is maintenance, not a visible fault. LevelFadeInWatchOut, LevelFadeOutWatchOut and their relaxed-mode and level-finished counterparts each advance a timer by Time.deltaTime, divide it by a total, clamp the result, compare the timer with the total and then colour the menu rows. LevelFadeInLevelFinishedContinueButton does the same except for the rows. Seven methods hold one timing rule, and six hold one row-colouring rule.

The differences between these copies are small. The timer and the total vary by panel, the fade-outs use 1 minus the elapsed fraction and clamp at 0 instead of 1, and every panel tints its own set of sprites. Everything else is the same arithmetic. That is an awkward shape: a reader has to compare the bodies line by line to learn that nothing else differs, and anyone changing the curve has to find all seven.

I separate the part that is truly common from the part that is particular to a panel. The common part is two things: one step of a fade, and the colouring of textUMeniju for a given factor. The particular part is the list of renderers, images and labels, and that stays in each public method, where it still tells the reader what the panel consists of.

For the step I use a private method, PomeriFadePanela, which takes the panel timer by ref, the total duration, a direction and an out parameter for the factor, and returns whether the fade is done. Passing the timer by ref matters, because each panel keeps its own timer field and the matching SetTimeOfAnimation...ToZero method zeroes that field. A copy of the value would advance nothing, and the fade would stay near its starting point forever.

I consider one method per direction, but the two differ only at the end. Clamping the elapsed fraction at 1 and then subtracting it from 1 gives the same result as subtracting first and clamping at 0. When the fraction is below 1 neither clamp acts, and when it is above 1 both roads lead to 0. So a single flag is enough, and there is only one clamp left to read.

A worked example, supposing a total of 2 seconds and a timer that stands at 0.5 after the frame's time is added: the present fade-in computes 0.25 and reports not finished. The new step divides the same numbers, leaves 0.25 alone and returns false. With the timer at 1.5, the present fade-out computes 1 minus 0.75, which is 0.25. The new step gets 0.75, finds nothing to clamp and subtracts it from 1, giving 0.25 again.

The end of the fade deserves the same check. With the timer at 2.5 the present fade-in gets 1.25, clamps it to 1 and reports done; the present fade-out gets minus 0.25, clamps it to 0 and reports done. The new step clamps 1.25 to 1 in both cases, leaves 1 for the fade-in, turns it into 0 for the fade-out, and returns true for both. At exactly 2 seconds the factor has reached its end value but the comparison is strict, so the method still returns false, as today. I keep the strict comparison on purpose, since callers wait for that true before they move on.

The rows are simpler than they look. Each method multiplies r, g and b by computedValue and a by transparetnost, and transparetnost is merely assigned from computedValue. All four channels are therefore scaled by one number, which is what Unity's multiplication of a Color by a float does. ObojiRedoveZaFade uses that operator, with the title colour for row 0 and the text colour for the rest. A title colour of (1, 0.8, 0, 1) at factor 0.25 becomes (0.25, 0.2, 0, 0.25) either way.

Row 0 stays outside the loop, as it is now. The loop still starts at 1 and runs to UKUPAN_BROJ_REDOVA_U_MENIJU, so the same rows are touched in the same order. Folding the title into the loop with a condition would save nothing and would make the special row harder to spot.

The arrow is a third repetition, and here the remedy already exists. AnimirajStrelicuWatchOut advances timeOfAnimationStrelica and places the arrow by the same sine formula that both watch-out fades write out by hand. I let the fades call it. The arrow clock still moves once per fade call, so when the manager goes over to calling AnimirajStrelicuWatchOut by itself, the motion continues from the same phase. Its summary currently speaks only of the time after the fade, so it has to be reworded to cover both uses.

Inside a fade the arrow clock now advances a little later, after the sprites are tinted rather than before. Nothing between those points reads timeOfAnimationStrelica, and the position is still set within the same call, so the frame that gets drawn is the same.

I deliberately leave the renderer assignments alone, along with the local names computedValue and transparetnost that they use. The panels differ exactly there: relaxed mode walks its Image components, the level-finished fade-in skips the big star and the Continue button, and its fade-out includes them. A generic list of parts per panel would need new state to set up and keep in step, for little gain. The star and the button must also keep their separate treatment, or the result panel would show them too early.

Both helpers are private and the public signatures stay as they are. The manager script compares each fade's return value with true and passes the title and text colours, and all of that keeps compiling and meaning the same. The timers are still never reset inside a fade, so a caller that forgets to zero one still gets an immediate end; changing that would alter the contract the summaries describe. Since MiniGame02 is a partial class, I should still check that neither helper name is already taken in another part; a clash would probably show up at once as a compile error.

A test should pin the numbers rather than the structure. For each panel it should set the timer, run one fade call and check the factor on the background, the colour of row 0 and of row 1, and the returned flag, at a point midway, at the total and past it. The level-finished fade-in should be shown to leave the big star and the Continue button untouched. For the watch-out panel it is also worth checking that one fade call moves the arrow clock by one frame and not two, because that is the easiest thing to break when the bobbing is shared.

@@ -7,7 +7,8 @@
  * SetTimeOfAnimation...ToZero call before each fade. All panels share the textUMeniju rows and
  * slikaZaMenijeULevelu, and each Aktiviraj call rewrites them. The result panel also runs a
  * counting animation that moves the round's score, and in timed mode the leftover time, into the
- * result total.
+ * result total. All fades take their timer step from PomeriFadePanela and their row colours from
+ * ObojiRedoveZaFade; each fade method itself only lists the parts of its own panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,41 @@
 		return jeLiPLejerKliknuoNaElement;
 	}
 
+	/// <summary>
+	/// One frame of any panel fade. Advances the given panel timer and hands back the colour factor,
+	/// which runs from 0 up to 1 for a fade-in and from 1 down to 0 for a fade-out. Returns true only
+	/// after the timer has passed the total duration. The timer is never reset here.
+	/// </summary>
+	private bool PomeriFadePanela(ref float timeOfAnimation, float ukupnoVremeTrajanja, bool jeLiFadeIn, out float computedValue)
+	{
+		timeOfAnimation = timeOfAnimation + Time.deltaTime;
+		// The fraction of the fade done, in 0..1. If the total were 2 seconds and the timer stood
+		// at 0.5, the fraction would be 0.25.
+		computedValue = timeOfAnimation / ukupnoVremeTrajanja;
+		if (computedValue > 1) {
+			computedValue = 1;
+		}
+		// The fraction is already clamped, so the fade-out factor cannot fall below 0.
+		if (!jeLiFadeIn) {
+			computedValue = 1 - computedValue;
+		}
+
+		return timeOfAnimation > ukupnoVremeTrajanja;
+	}
+
+	/// <summary>
+	/// Scales the shared menu rows toward their final colours. Row 0 is the title and uses the title
+	/// colour, the remaining rows use the body colour. The factor multiplies RGB and alpha alike, so
+	/// at factor 1 the texts have exactly the colours passed in.
+	/// </summary>
+	private void ObojiRedoveZaFade(Color zavrsniColorNaslov, Color zavrsniKolorText, float computedValue)
+	{
+		textUMeniju [0].color = zavrsniColorNaslov * computedValue;
+		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
+			textUMeniju [i].color = zavrsniKolorText * computedValue;
+		}
+	}
+
 	public void SetTimeOfAnimationWatchOutToZero()
 	{
 		timeOfAnimationWatchOut = 0;
@@ -66,22 +102,9 @@
 	/// </summary>
 	public bool LevelFadeInWatchOut(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
-		bool fadeInJeZavrsen = false;
-		// The arrow has its own clock, separate from the fade clock, so its bobbing carries on
-		// smoothly into AnimirajStrelicuWatchOut after the fade ends.
-		timeOfAnimationWatchOut = timeOfAnimationWatchOut + Time.deltaTime;
-		timeOfAnimationStrelica = timeOfAnimationStrelica + Time.deltaTime;
-		// The fraction of the fade done, in 0..1. If the total were 2 seconds and the timer stood
-		// at 0.5, the factor would be 0.25.
-		float computedValue = timeOfAnimationWatchOut / UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT;
-		if (computedValue > 1) {
-			computedValue = 1;
-		}
+		float computedValue;
+		bool fadeInJeZavrsen = PomeriFadePanela (ref timeOfAnimationWatchOut, UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT, true, out computedValue);
 		float transparetnost = computedValue;
-
-		if (timeOfAnimationWatchOut > UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT) {
-			fadeInJeZavrsen = true;
-		}
 
 		// The same factor feeds RGB and alpha, so the sprites brighten from black while becoming
 		// opaque. At factor 0.25 each one is drawn as (0.25, 0.25, 0.25, 0.25).
@@ -89,26 +112,11 @@
 		watchOutOK.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		watchOutStrelica.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 
-		trenutnaPozicijaXWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_X;
-		// Vertical bob of the arrow: it swings by AMPLITUDA_STRELICE above and below its base Y,
-		// at a rate set by WATCH_OUT_BRZINA_STRELICE. X stays fixed.
-		trenutnaPozicijaYWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_Y + AMPLITUDA_STRELICE * Mathf.Sin (WATCH_OUT_BRZINA_STRELICE * timeOfAnimationStrelica);
-		watchOutStrelica.transform.localPosition = new Vector3 (trenutnaPozicijaXWatchOutStrelica, trenutnaPozicijaYWatchOutStrelica, 1);
-
-		// Row 0 is the title and scales toward the title colour. The remaining rows scale toward
-		// the body colour, so at factor 1 the texts end in exactly the colours passed in.
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * transparetnost;
-		textUMeniju [0].color = new Color (r, g, b, a);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * transparetnost;
-			textUMeniju [i].color = new Color (r, g, b, a);
-		}
+		// The arrow has its own clock, separate from the fade clock, so its bobbing carries on
+		// smoothly when the caller goes on with AnimirajStrelicuWatchOut after the fade ends.
+		AnimirajStrelicuWatchOut ();
+
+		ObojiRedoveZaFade (zavrsniColorNaslov, zavrsniKolorText, computedValue);
 
 		return fadeInJeZavrsen;
 	}
@@ -120,39 +128,17 @@
 	/// </summary>
 	public bool LevelFadeOutWatchOut(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
-		bool fadeOutJeZavrsen = false;
-		timeOfAnimationWatchOut = timeOfAnimationWatchOut + Time.deltaTime;
-		timeOfAnimationStrelica = timeOfAnimationStrelica + Time.deltaTime;
-		float computedValue = 1 - timeOfAnimationWatchOut / UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT;
-		if (computedValue < 0) {
-			computedValue = 0;
-		}
+		float computedValue;
+		bool fadeOutJeZavrsen = PomeriFadePanela (ref timeOfAnimationWatchOut, UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT, false, out computedValue);
 		float transparetnost = computedValue;
-
-		if (timeOfAnimationWatchOut > UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT) {
-			fadeOutJeZavrsen = true;
-		}
 
 		watchOutPozadina.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		watchOutOK.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		watchOutStrelica.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 
-		trenutnaPozicijaXWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_X;
-		trenutnaPozicijaYWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_Y + AMPLITUDA_STRELICE * Mathf.Sin (WATCH_OUT_BRZINA_STRELICE * timeOfAnimationStrelica);
-		watchOutStrelica.transform.localPosition = new Vector3 (trenutnaPozicijaXWatchOutStrelica, trenutnaPozicijaYWatchOutStrelica, 1);
-
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * transparetnost;
-		textUMeniju [0].color = new Color (r, g, b, a);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * transparetnost;
-			textUMeniju [i].color = new Color (r, g, b, a);
-		}
+		AnimirajStrelicuWatchOut ();
+
+		ObojiRedoveZaFade (zavrsniColorNaslov, zavrsniKolorText, computedValue);
 
 		return fadeOutJeZavrsen;
 	}
@@ -227,8 +213,10 @@
 	}
 
 	/// <summary>
-	/// Keeps the arrow bobbing once the fade is over, using the same formula and the same clock as
-	/// the fades, so its position carries on without a jump.
+	/// One frame of the arrow's vertical bob: it swings by AMPLITUDA_STRELICE above and below its
+	/// base Y, at a rate set by WATCH_OUT_BRZINA_STRELICE, while X stays fixed. Both watch-out fades
+	/// call it, and the caller goes on calling it once the fade is over, so the position carries on
+	/// without a jump.
 	/// </summary>
 	public void AnimirajStrelicuWatchOut()
 	{
@@ -281,17 +269,9 @@
 	/// </summary>
 	public bool LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
-		bool fadeInJeZavrsen = false;
-		timeOfAnimationRelaxedMode = timeOfAnimationRelaxedMode + Time.deltaTime;
-		float computedValue = timeOfAnimationRelaxedMode / UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE;
-		if (computedValue > 1) {
-			computedValue = 1;
-		}
+		float computedValue;
+		bool fadeInJeZavrsen = PomeriFadePanela (ref timeOfAnimationRelaxedMode, UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE, true, out computedValue);
 		float transparetnost = computedValue;
-
-		if (timeOfAnimationRelaxedMode > UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE) {
-			fadeInJeZavrsen = true;
-		}
 
 		relaxedModePozadina.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		relaxedModeOK.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
@@ -303,19 +283,7 @@
 			i.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		}
 
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * transparetnost;
-		textUMeniju [0].color = new Color (r, g, b, a);
-
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * transparetnost;
-			textUMeniju [i].color = new Color (r, g, b, a);
-		}
+		ObojiRedoveZaFade (zavrsniColorNaslov, zavrsniKolorText, computedValue);
 
 		return fadeInJeZavrsen;
 	}
@@ -326,17 +294,9 @@
 	/// </summary>
 	public bool LevelFadeOutRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
-		bool fadeOutJeZavrsen = false;
-		timeOfAnimationRelaxedMode = timeOfAnimationRelaxedMode + Time.deltaTime;
-		float computedValue = 1 - timeOfAnimationRelaxedMode / UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE;
-		if (computedValue < 0) {
-			computedValue = 0;
-		}
+		float computedValue;
+		bool fadeOutJeZavrsen = PomeriFadePanela (ref timeOfAnimationRelaxedMode, UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE, false, out computedValue);
 		float transparetnost = computedValue;
-
-		if (timeOfAnimationRelaxedMode > UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE) {
-			fadeOutJeZavrsen = true;
-		}
 
 		relaxedModePozadina.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		relaxedModeOK.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
@@ -346,19 +306,7 @@
 			i.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		}
 
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * transparetnost;
-		textUMeniju [0].color = new Color (r, g, b, a);
-
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * transparetnost;
-			textUMeniju [i].color = new Color (r, g, b, a);
-		}
+		ObojiRedoveZaFade (zavrsniColorNaslov, zavrsniKolorText, computedValue);
 
 		return fadeOutJeZavrsen;
 	}
@@ -487,35 +435,15 @@
 	{
 		// The Continue button and the big star are left out here. They stay at whatever colour
 		// ZatamniLevelFinished or an earlier frame gave them until they are faded separately.
-		bool fadeInJeZavrsen = false;
-		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-		float computedValue = timeOfAnimationLevelFinished / UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED;
-		if (computedValue > 1) {
-			computedValue = 1;
-		}
+		float computedValue;
+		bool fadeInJeZavrsen = PomeriFadePanela (ref timeOfAnimationLevelFinished, UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED, true, out computedValue);
 		float transparetnost = computedValue;
-
-		if (timeOfAnimationLevelFinished > UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED) {
-			fadeInJeZavrsen = true;
-		}
 
 		levelFinishedPozadina.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		textLevelCompletedPoints.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		textLevelCompletedTextPoints.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * transparetnost;
-		textUMeniju [0].color = new Color (r, g, b, a);
-
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * transparetnost;
-			textUMeniju [i].color = new Color (r, g, b, a);
-		}
+		ObojiRedoveZaFade (zavrsniColorNaslov, zavrsniKolorText, computedValue);
 
 		return fadeInJeZavrsen;
 	}
@@ -527,17 +455,9 @@
 	/// </summary>
 	public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
-		bool fadeInJeZavrsen = false;
-		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-		float computedValue = 1 - timeOfAnimationLevelFinished / UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED;
-		if (computedValue < 0) {
-			computedValue = 0;
-		}
+		float computedValue;
+		bool fadeInJeZavrsen = PomeriFadePanela (ref timeOfAnimationLevelFinished, UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED, false, out computedValue);
 		float transparetnost = computedValue;
-
-		if (timeOfAnimationLevelFinished > UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED) {
-			fadeInJeZavrsen = true;
-		}
 
 		levelFinishedPozadina.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		zvezdica1Velika.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
@@ -545,19 +465,7 @@
 		textLevelCompletedPoints.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		textLevelCompletedTextPoints.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 
-		float r = zavrsniColorNaslov.r * computedValue;
-		float g = zavrsniColorNaslov.g * computedValue;
-		float b = zavrsniColorNaslov.b * computedValue;
-		float a = zavrsniColorNaslov.a * transparetnost;
-		textUMeniju [0].color = new Color (r, g, b, a);
-
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			r = zavrsniKolorText.r * computedValue;
-			g = zavrsniKolorText.g * computedValue;
-			b = zavrsniKolorText.b * computedValue;
-			a = zavrsniKolorText.a * transparetnost;
-			textUMeniju [i].color = new Color (r, g, b, a);
-		}
+		ObojiRedoveZaFade (zavrsniColorNaslov, zavrsniKolorText, computedValue);
 
 		return fadeInJeZavrsen;
 	}
@@ -633,18 +541,9 @@
 	/// </summary>
 	public bool LevelFadeInLevelFinishedContinueButton()
 	{
-		bool fadeInContinueButtonJeZavrsen = false;
-
-		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-		float computedValue = timeOfAnimationLevelFinished / UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED;
-		if (computedValue > 1) {
-			computedValue = 1;
-		}
+		float computedValue;
+		bool fadeInContinueButtonJeZavrsen = PomeriFadePanela (ref timeOfAnimationLevelFinished, UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED, true, out computedValue);
 		float transparetnost = computedValue;
-
-		if (timeOfAnimationLevelFinished > UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED) {
-			fadeInContinueButtonJeZavrsen = true;
-		}
 
 		levelFinishedContinue.GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 
